When a plain workbook translation file cannot be opened or saved, the errors say too little to act on. The opening error names neither the file nor the cause, and the error about missing languages does not say what the header row holds. If reopening the workbook after a failed save fails too, the reason for the failed save is lost.

Please make these error messages name the working file, its format and the cause, and always report the save failure. Header cells that are not used as languages should appear in the diagnostic trace. Files that work today must load and save as before.

There are three weak spots, and they share one purpose: someone who holds only the error text or the trace output should be able to tell what went wrong with which workbook. The catch in Open throws a DataSourceException that says "Error opening workbook" and keeps the cause only as the inner exception. GetCultures throws "Languages could not be found." without a word about the cells it has just examined. SaveTranslations has the most serious gap, because its finally block calls OpenWB without any protection.

In C#, an exception that leaves a finally block replaces the one already on its way out. If saveRows or workbook.Save fails and OpenWB then fails as well, the caller receives only the OpenWB exception. The two failures probably tend to occur together, since a damaged or locked file can break both steps. The first error is the one that explains the problem, and it is the one that disappears.

For SaveTranslations I record in a flag that the save has failed, and I catch a reopen error inside the finally block. The reopen error always goes to the trace. It is rethrown only if the save itself went through, because in that case it is the only error and the caller must still receive it, exactly as it does now. Moving OpenWB out of the finally block would also stop the masking, but then a failed save would no longer lead to a reopen, and the existing comment states that the reopen must follow every attempt.

As an example, suppose that workbook.Save throws an IOException with the text "disk full" and OpenWB then throws a FileNotFoundException. Under the present lines the caller gets the FileNotFoundException and never learns about the full disk. Under the new lines the caller gets a DataSourceException that starts with "Saving the DataSource failed.", then gives fss.WorkFN, the format and "disk full", and has the IOException as its inner exception. The FileNotFoundException is in the trace. A DataSourceException raised during the save still passes unchanged, so its text gains no file name.

In GetCultures I collect the filled header cells that are not accepted as culture tags, each with its one-based column number, since that is how people count columns in a sheet. Take a header row of "Deutsch", an empty cell and "English", and assume that CulFac.CUL covers neither word completely. Today the message is just "Languages could not be found.". With the change it continues with "No cell in row 1 of the first sheet is a culture tag: column 1 'Deutsch', 3 'English'." If every cell is blank after trimming, the message says that the row has no text.

A workbook without a header row may have long texts in row 1, so I cut each quoted cell to 40 characters and list at most ten cells, followed by a count of the rest. When at least one culture is found, the unused cells are not an error, because an ID or comment column is legitimate. A mistyped tag beside a valid one is skipped in the same silent way, however, so I write those cells to the trace as information. The condition for accepting a cell does not change, and neither do the columns that are mapped.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one import. The PrgSinkIF parameter might be able to carry messages, but I would have to check that first, and GetCultures does not receive it. In Open I keep the wrapping and append exc.Message, so the exception type and the inner exception stay as they are. GetCultures is probably called inside that try block, in which case the header details reach the outer message too. All three messages keep their present wording at the start, which helps any code that compares the beginning of the text.

The existing round trips of simple.xlsx and simple.xls with de-DE and en-US should pass unchanged. New tests should pin down the message for a header without any culture tag, the message for a blank header, and the limits of 40 characters and ten cells. The most valuable test makes both the save and the reopen fail and checks that the save error arrives. A companion test should let only the reopen fail and check that its exception still reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Telvinia.Component;
@@ -53,7 +54,9 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new DataSourceException("Error opening workbook", exc);
+                    // The cause is repeated in the text, since often only the outer message is
+                    // shown.
+                    throw new DataSourceException($"Error opening workbook {fss.WorkFN} as {FileType}: {exc.Message}", exc);
                 }
 
             return true;
@@ -63,6 +66,9 @@
         {
             List<CulIndTxt> culs = new List<CulIndTxt>();
             string[] head = sheet0.GetValues(1);
+            // Filled header cells that are no culture tag, for diagnostics only: the one-based
+            // column and the text, cut to 40 characters.
+            List<string> other = new List<string>();
             for (int i = 0; i < head.Length; i++)
             {
                 string h = (head[i] ?? "").Trim();
@@ -71,10 +77,21 @@
                 // 2 if both tags match.
                 if (h.Length > 0 && CulFac.CUL.Match(h).Value == h)
                     culs.Add(new CulIndTxt(CulFac.FromIETF(h), i, h));
+                else if (h.Length > 0)
+                    other.Add((i + 1) + " '" + (h.Length > 40 ? h.Substring(0, 40) + "..." : h) + "'");
             }
 
+            // Without a header row, row 1 can hold many texts; ten are enough to recognise it.
+            string others = string.Join(", ", other.Take(10)) + (other.Count > 10 ? $" and {other.Count - 10} more" : "");
+
             if (culs.Count == 0)
-                throw new DataSourceException("Languages could not be found.");
+                throw new DataSourceException("Languages could not be found. " + (other.Count == 0
+                    ? "Row 1 of the first sheet has no text."
+                    : "No cell in row 1 of the first sheet is a culture tag: column " + others + "."));
+
+            // Other columns are allowed, but a mistyped tag ends up here as well.
+            if (other.Count > 0)
+                Trace.TraceInformation($"{fss.WorkFN}: header cells not used as cultures: column {others}");
 
             ExtDSGetTrn.exDSAddCuls(this, culs);
             return new DSColIndices(culs);
@@ -105,6 +122,7 @@
             if (!(data is DataTable)) throw new DataSourceException("SimpleXLSDataSource: SaveTranslationsTo: Wrong data format.");
             if (cultures.Count == 0) return;
 
+            bool saveFailed = false;
             using (fss.WToken())
                 try
                 {
@@ -113,16 +131,27 @@
                 }
                 catch (Exception e)
                 {
+                    saveFailed = true;
                     // Errors that are already DataSourceException pass unchanged; any other error
                     // is wrapped.
                     if (e is DataSourceException) throw;
-                    throw new DataSourceException("Saving the DataSource failed.", e);
+                    throw new DataSourceException($"Saving the DataSource failed. {fss.WorkFN} ({FileType}): {e.Message}", e);
                 }
                 finally
                 {
                     // The workbook is reopened after every save attempt, successful or not, so the
                     // data source again holds a workbook on the file as it is now.
-                    OpenWB();
+                    try
+                    {
+                        OpenWB();
+                    }
+                    catch (Exception re)
+                    {
+                        Trace.TraceError($"Could not reopen {fss.WorkFN} as {FileType} after a save attempt: {re}");
+                        // Thrown from here, this error would replace the save error, which is the
+                        // one that explains the failure.
+                        if (!saveFailed) throw;
+                    }
                 }
         }
     }
